When the name or code typed for a service product is already used by several other products, the repeat dialog shows only one of them. The user confirms or declines without learning that more products clash, and finds the next one only by searching elsewhere.

Whenever the repeat dialog opens, in new or edit mode, its last field should also mention the other products that share the value: codes for a name repeat, names for a code repeat. The text must stay short when there are many. With a single match, the dialog should show exactly what it shows today.

The confirm handler looks for repeats in four lists: ProductName, ProductCode, ProductCodes and Pro_UOM. Each check opens a ProductNameCodeIsRepeatForm and turns its result into Ok. The lists can hold any number of rows, but the dialog is always built from one of them. For the first two lists that is index 0, for example ProductName[0].ProductCode or ProductCode[0].ProductName.

This is a gap because the dialog asks the user to make a decision. Accepting a code that one old product carries is different from accepting a code that five products carry. The form already holds the full lists when it asks, so the information is fetched and then dropped. The comment above the ProductCode check even says that the remaining matches are never displayed.

The constructor of ProductNameCodeIsRepeatForm takes a flag, two group names, a label and a value. The value is the natural place for the extra information, since it already carries the other product's code or name. I keep the signature and the number of dialogs and only make that last string richer. A dialog per match would make the user click through a chain of questions, and a separate message box would split one decision over two windows.

The group names stay those of the product that is reported today. Listing groups for every match would need a grid in the dialog, which is a larger change to another form. The names or codes are enough for the user to look the other products up.

The text needs a bound, because a common name may repeat many times and the field probably has limited room. I list the reported product first, then at most three others, and then a count of the rest. The width of the field in ProductNameCodeIsRepeatForm still has to be checked with long product names. If it clips, the reported product comes first in the text, as it does now.

Take a new product with code 120 when two rows in ProductCode have the names Tea and Coffee. Today the dialog receives Tea and nothing hints at Coffee. With the change it receives "Tea ، Coffee", under the same label and with the groups of Tea.

Now take a name that six products share, with the codes 101 to 106 in list order. Today the dialog receives 101. With the change it receives "101 ، 102 ، 103 ، 104 و 2 کالای دیگر", because five others exist, three of them are listed and two are counted. If only 101 exists, the joining method returns the first value untouched, so the single-match dialog gets the same string as before.

The name and code checks against the product list do the same work in new and edit mode, so I give them one shared method, ConfirmRepeat. It picks codes for a name repeat and names for a code repeat, chooses the matching label, and returns whether the dialog closed with OK. Assigning that result to Ok is equivalent to the present if and else pair. The code check remains inside its test of Ok, so declining the name repeat still suppresses the next dialog.

ProductCodes and Pro_UOM need different handling, because the handler does not take product names from their rows; it loads the product by ProductId. One product may also own several matching rows. If the rows carry the ids 7, 7 and 9 and product 7 is reported, the others must be product 9 alone. OtherProductNames therefore takes the distinct ids, skips the reported one and loads the rest through m_ProductDA.GetByIdByDapper.

A row can point to a product that no longer exists, which is why the present code tests Product for null before it opens the dialog. OtherProductNames skips such ids in the same way, so they are neither named nor counted. I do not delete rows there, because building a text should have no side effects. When the reported row itself has no product, the dialog still does not open, since the null test stays where it is.

In edit mode the reported row of these two lists is at index Count rather than 0, so I pass that row's ProductId as the one to skip. The edit queries for codes already exclude the product being edited through their ProductId<> conditions. The edited product therefore cannot turn up among the others in those lists.

A product code can probably be empty, since the handler accepts an empty code. In a name repeat that would leave a bare separator in the text, which is hard to read. When several values are joined, I show an empty one as a dash, and it still counts as a match. With a single match the empty string is passed on as today.

The cost is one extra load per other distinct product in the extra-code and unit checks, and none in the name and product-code checks. It is paid only when a repeat exists and the dialog is about to open, so I accept it. Loading only the first three would save little and would make the remaining count unreliable, because orphan ids could not be told apart from real products. For the product list itself I assume that FindDTO gives one row per product, and that is worth checking.

The new methods are private, and the forms that open ProductKhadamatForm with a product and true need no change. A test should pin down the joined text for one, two, four and five matches, since four is the last size without a count. It should also cover an empty code among several, repeated ids from one product, an orphan id among the others, and a declined dialog leaving Ok false in both modes.

@@ -21,6 +21,62 @@
 {
     public partial class ProductKhadamatForm : MyNavigatedBasedForm
     {
+
+        /// <summary>
+        /// Shows the repeat dialog for products found by name (byName is true) or by code. The
+        /// groups are those of the first product; the last field covers all of them. Returns true
+        /// when the user closes the dialog with OK. The list must hold at least one product.
+        /// </summary>
+        private bool ConfirmRepeat(bool byName, IList<ProductDTO> repeats)
+        {
+            List<string> values = repeats.Select(item => byName ? item.ProductCode : item.ProductName).ToList();
+            ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(byName, repeats[0].ProductMainGroupName, repeats[0].ProductSubGroupName, byName ? "کد کالا :" : "نام کالا :", JoinRepeatValues(values[0], values.Skip(1)));
+            return frm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the last field of the repeat dialog. Without other values, first is returned
+        /// unchanged. Otherwise up to three others follow it, and any further ones are only
+        /// counted. An empty value is shown as a dash, so that it still appears as a match.
+        /// </summary>
+        private string JoinRepeatValues(string first, IEnumerable<string> others)
+        {
+            const int MaxOthers = 3;
+            List<string> values = others.Select(item => string.IsNullOrWhiteSpace(item) ? "-" : item.Trim()).ToList();
+            if (values.Count == 0)
+            {
+                return first;
+            }
+
+            string text = (string.IsNullOrWhiteSpace(first) ? "-" : first.Trim()) + " ، " + string.Join(" ، ", values.Take(MaxOthers));
+            if (values.Count > MaxOthers)
+            {
+                text += " و " + (values.Count - MaxOthers) + " کالای دیگر";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the names of the products behind matching code or unit rows, once per product.
+        /// The product already shown in the dialog and ids without a product are left out.
+        /// </summary>
+        private List<string> OtherProductNames(IEnumerable<int> productIds, int shownProductId)
+        {
+            List<string> names = new List<string>();
+            foreach (int productId in productIds.Distinct())
+            {
+                if (productId == shownProductId)
+                {
+                    continue;
+                }
+                ProductData other = m_ProductDA.GetByIdByDapper(productId);
+                if (other != null)
+                {
+                    names.Add(other.ProductName);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Works in stages: field validation, permission, duplicate dialogs, the scale memory
@@ -157,37 +213,21 @@
                         ProductCodes = m_ProductCodeDA.FindDTO(" where ProductCode='" + Convert.ToString(textEdit_ProductCode.EditValue).Trim().Replace("'", "''") + "'");
                         Pro_UOM = m_Pro_UOMDA.FindDTO(" Where Pro_UOM.ProductCode='" + Convert.ToString(textEdit_ProductCode.EditValue).Trim().Replace("'", "''") + "'");
                     }
-                    // The first constructor argument is true for a name repeat; the dialog then
-                    // gets the other product's groups and its code. For every code check below the
-                    // argument is false, and the other product's name is passed instead. OK from
-                    // the dialog lets saving continue.
+                    // The first argument is true for a name repeat; the dialog then gets the
+                    // codes of the other products. For every code check below the argument is
+                    // false, and the other products' names are passed instead. OK from the dialog
+                    // lets saving continue.
                     if (ProductName.Count > 0)
                     {
-                        ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(true, ProductName[0].ProductMainGroupName, ProductName[0].ProductSubGroupName, "کد کالا :", ProductName[0].ProductCode);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            Ok = true;
-                        }
-                        else
-                        {
-                            Ok = false;
-                        }
-                    }
-                    // Only the first matching row of each list is shown to the user. With several
-                    // matches, the rest are never displayed.
+                        Ok = ConfirmRepeat(true, ProductName);
+                    }
+                    // The groups in each dialog belong to one matching product. With several
+                    // matches, the others are mentioned after it in the last field.
                     if (ProductCode.Count > 0)
                     {
                         if (Ok)
                         {
-                            ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, ProductCode[0].ProductMainGroupName, ProductCode[0].ProductSubGroupName, "نام کالا :", ProductCode[0].ProductName);
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                Ok = true;
-                            }
-                            else
-                            {
-                                Ok = false;
-                            }
+                            Ok = ConfirmRepeat(false, ProductCode);
                         }
                     }
 
@@ -203,7 +243,8 @@
                             ProductData Product = m_ProductDA.GetByIdByDapper(ProductCodes[0].ProductId);
                             if (Product != null)
                             {
-                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", Product.ProductName);
+                                List<string> OtherNames = OtherProductNames(ProductCodes.Select(item => item.ProductId), ProductCodes[0].ProductId);
+                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", JoinRepeatValues(Product.ProductName, OtherNames));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
                                     Ok = true;
@@ -234,7 +275,8 @@
                             ProductData Product = m_ProductDA.GetByIdByDapper(Pro_UOM[0].ProductId);
                             if (Product != null)
                             {
-                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", Product.ProductName);
+                                List<string> OtherNames = OtherProductNames(Pro_UOM.Select(item => item.ProductId), Pro_UOM[0].ProductId);
+                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", JoinRepeatValues(Product.ProductName, OtherNames));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
                                     Ok = true;
@@ -274,31 +316,14 @@
                     }
                     if (ProductName.Count > 0)
                     {
-                        ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(true, ProductName[0].ProductMainGroupName, ProductName[0].ProductSubGroupName, "کد کالا :", ProductName[0].ProductCode);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            Ok = true;
-                        }
-                        else
-                        {
-                            Ok = false;
-                        }
+                        Ok = ConfirmRepeat(true, ProductName);
                     }
                     
                     if (ProductCode.Count > 0)
                     {   
                         if (Ok)
                         {
-
-                            ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, ProductCode[0].ProductMainGroupName, ProductCode[0].ProductSubGroupName, "نام کالا :", ProductCode[0].ProductName);
-                            if (frm.ShowDialog() == DialogResult.OK)
-                            {
-                                Ok = true;
-                            }
-                            else
-                            {
-                                Ok = false;
-                            }
+                            Ok = ConfirmRepeat(false, ProductCode);
                         }
                     }
 
@@ -333,7 +358,8 @@
                             ProductData Product = m_ProductDA.GetByIdByDapper(ProductCodes[Count].ProductId);
                             if (Product != null)
                             {
-                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", Product.ProductName);
+                                List<string> OtherNames = OtherProductNames(ProductCodes.Select(item => item.ProductId), ProductCodes[Count].ProductId);
+                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", JoinRepeatValues(Product.ProductName, OtherNames));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
                                     Ok = true;
@@ -381,7 +407,8 @@
                             ProductData Product = m_ProductDA.GetByIdByDapper(Pro_UOM[Count].ProductId);
                             if (Product != null)
                             {
-                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", Product.ProductName);
+                                List<string> OtherNames = OtherProductNames(Pro_UOM.Select(item => item.ProductId), Pro_UOM[Count].ProductId);
+                                ProductNameCodeIsRepeatForm frm = new ProductNameCodeIsRepeatForm(false, Product.theProductSubGroup.TheProductMainGroup.ProductMainGroupName, Product.theProductSubGroup.ProductSubGroupName, "نام کالا :", JoinRepeatValues(Product.ProductName, OtherNames));
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
                                     Ok = true;
